Make application startup and shutdown in Core symmetrical. Today, when a manager fails to start, the ones already running are left running. Closedown always calls every manager's closedown, even for managers that never started, and an exception in one of them skips all the rest, so their closing work is lost. We want a failed Initialise to stop whatever it had started, and Closedown to stop only running managers, in reverse order of starting, carrying on past a failure. The caller must still receive the first exception, with its original stack trace, and the startup error message must stay.

Initialise starts culture, registry, file system, the two FulminiTipologie classes and the data store one after another inside a single try. If any of them throws, the catch shows the NelCaricamentoApplicazione message and rethrows, and nothing undoes the steps that had already succeeded. Closedown is a fixed list of five calls that knows nothing of how far the start got. The cause of both problems is the same: no record exists of which managers are running.

The shutdown list has two further weaknesses. Its calls stand bare one after the other, so an exception from DataStoreManager.Closedown, the first of them, means the other four never run. RegistryManager is among those four, and since that class has code to save the application options, a data store problem at exit probably costs the user their settings as well. The order is also not quite the reverse of the start: FulminiTipologie starts after culture, registry and file system, yet is stopped after all three.

I want a stack of closedown actions, pushed right after each successful start. A stack gives the reverse order for free, and popping an entry before running it means no manager is stopped twice. A boolean per manager would also record what runs, but it would need five fields and five conditions, and the order would remain a hand-kept list that can drift from Initialise again. With the stack, the start and stop of a manager sit on neighbouring lines, so whoever adds a manager sees both.

Take a start where FileSystemManager.Initialise throws. At present the message appears, the exception goes to the caller, and culture and registry stay started; a Closedown after that would call all five closedowns, including the one of a data store that never started. With the stack, two entries exist at that moment. The catch shows the message, stops the registry, then culture, and rethrows. A later Closedown finds the stack empty and does nothing, so it makes no difference whether the program calls it after a failed start.

Now take a complete start followed by a DataStoreManager.Closedown that throws. Today the exception leaves the method at once and four managers are never stopped. Under the new code the remaining four are stopped in the order FulminiTipologie, file system, registry, culture, and then the same exception reaches the caller. Without any failure, the only visible difference in a normal shutdown is that FulminiTipologie moves from last to second.

Two failures in a row need a decision. I keep the first exception, because it is the one the caller would get today and later ones may only be consequences of it. So the clean-up that runs while an exception is already pending swallows what the remaining closedowns throw. That does hide secondary errors, which I accept, since letting them escape would replace the real cause. The catch blocks use a bare throw, because the present throw ex resets the stack trace and hides which manager call actually went wrong.

Inside the failed start, the message has to come before the clean-up. Its text comes from a resource class and culture is one of the things being stopped, so stopping first could probably change the language the user reads. A manager whose own start throws never gets its entry pushed, so its closedown is not run on half-built state. For the registry that is the safer choice: options that failed to load should not be written back.

Biz.V6.FulminiTipologie is started but has no closedown call today. I leave that as it is and push nothing for it, because whether it has anything to release still has to be checked in that class. I push lambdas rather than method groups, so the closedown calls keep the exact form they have now. The public signatures of Initialise and Closedown stay the same, so the calls in Program compile as before. What does change is that Closedown without a preceding Initialise becomes a no-op instead of running five closedowns.

Tests should pin the contract rather than the stack: a start that fails part-way stops exactly the earlier managers, newest first; a second Closedown does nothing; and a closedown that throws neither prevents the others nor gets replaced by a later exception. The managers are static classes, so such tests probably need an arranged failure, for example in the file system step. The comment at the top of the file says simply that Closedown stops the managers, so it has to describe the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Central static holder of the license objects, the user, the application info, the data and the
  * options. All are created once in the static constructor, which also hands info and data to
- * BaseCore. Initialise then picks the language and starts the managers, and Closedown stops them.
+ * BaseCore. Initialise then picks the language and starts the managers; if one fails, those already
+ * started are stopped again. Closedown stops the managers that are running, last started first.
  */
 using Solrozo.ControlStyles;
 using Solrozo.Base.UI.Utility;
@@ -9,6 +10,7 @@
 using Applicazione.Language;
 using Applicazione.Language.Gobal;
 using Applicazione.PRODIS;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -25,6 +27,9 @@
 		internal static readonly Solrozo.TORVIDEX.Licenses.LicenseWeb LicenseWeb;
 		
 		internal static readonly ProdisUser ProdisUser;		
+
+		// One closedown call for each manager that is running, the last started on top.
+		private static readonly Stack<System.Action> closedownActions = new Stack<System.Action>();
 
 		static Core()
 		{
@@ -51,28 +56,56 @@
 			try
 			{
 				// Culture is set before the other managers start. Any failure shows an error
-				// message and is then rethrown to the caller.
+				// message, stops the managers already started and is then rethrown to the caller.
 				CultureManager.Initilise(Applicazione.ApplicationLanguage.GetCultureName(ApplicationInfo.ApplicationLanguage));
+				closedownActions.Push(() => CultureManager.Closedown());
 				RegistryManager.Initialise();
+				closedownActions.Push(() => RegistryManager.Closedown());
 				FileSystemManager.Initialise();
+				closedownActions.Push(() => Biz.FileSystemManager.Closedown());
 				FulminiTipologie.Initialise();
+				closedownActions.Push(() => Applicazione.Biz.FulminiTipologie.Closedown());
 				Biz.V6.FulminiTipologie.Initialise();
 				DataStoreManager.Initialise();
+				closedownActions.Push(() => DataStoreManager.Closedown());
 			}
-			catch (System.Exception ex)
+			catch (System.Exception)
 			{
+				// The message comes first, while the culture is still set.
 				WinMsg.MsgError(ResErrorMessages.NelCaricamentoApplicazione, true);
-				throw ex;
+				StopAfterFailure();
+				throw;
 			}
 		}
 
 		public static void Closedown()
 		{
-			DataStoreManager.Closedown();
-			Biz.FileSystemManager.Closedown();
-			RegistryManager.Closedown();
-			CultureManager.Closedown();
-			Applicazione.Biz.FulminiTipologie.Closedown();
+			try
+			{
+				while (closedownActions.Count > 0)
+					closedownActions.Pop().Invoke();
+			}
+			catch (System.Exception)
+			{
+				StopAfterFailure();
+				throw;
+			}
+		}
+
+		// Stops the managers still running while an earlier exception waits to be rethrown.
+		private static void StopAfterFailure()
+		{
+			while (closedownActions.Count > 0)
+			{
+				try
+				{
+					closedownActions.Pop().Invoke();
+				}
+				catch (System.Exception)
+				{
+					// Ignored: the caller must receive the first failure, not this one.
+				}
+			}
 		}
 	}
 }
